The registry reading in this helper repeats the same open, check and read steps in every reader: product version and path, this machine's own version, the .NET Framework flags and the system language. Each copy handles a registry that could not be opened in its own way. Some check for it, some rely on the caller, and the host check guards the product reads separately. Reading a host should go through one shared path, so that a host whose registry did not open reads like a host without the keys. Every result a caller sees, including the upgrade flags, culture and install status, must stay exactly as it is.

Four private methods read the registry here, and each opens a subkey of a base key, checks it against null, reads a value or two and disposes the key. ReadProduct does this for Version and InstallPath. ReadVersion does it for Version alone. ReadInstalled does it for Install and passes a default of 0 to GetValue. ReadCulture does it for the language Default value. The sequence is the same each time, and only the key name, the value names and the conversion differ.

The copies also handle a null base key differently, and a null base key is how RemoteRegistryKeyExist marks a host whose registry did not open. ReadInstalled returns false for it. ReadCulture wraps its whole body in an `if (hklm != null)` and falls through to the invariant culture. ReadProduct and ReadVersion would throw a NullReferenceException, so RemoteRegistryKeyExist guards its ReadProduct calls with two `if (hklm != null)` blocks. It then makes up for the skipped reads by seeding `InstallationNeeded = hklm == null` in both ProductInfo initialisers. A comment before the culture line explains that those readers need no check while the product readers do. A reader has to trace three conventions to see that an unreachable host ends up as "nothing installed". Adding a fifth read would mean choosing a convention again.

I want one private helper that takes the base key, a key name and the value names. It returns the values in the order asked, with a missing value as null. It returns null when the base key is null or the subkey does not exist. With that, "registry did not open" and "key missing" are the same case by construction, which is the behaviour RemoteRegistryKeyExist already aims for. Each reader becomes a call plus its own conversion.

I considered a narrower helper that returns a single value, but ReadProduct needs two values from the same key plus the fact that the key exists. A single-value helper would either open the key twice or lose the difference between "key missing" and "value missing". ReadProduct needs that difference, because a key that exists with no Version value must still set InstallationNeeded to false and RemoteVersion to an empty string. A params array of value names keeps one open per key and keeps that difference, since the array itself is null only when the key is missing. I read the values with Select and ToArray inside the using block, so everything is read before the key is disposed. System.Linq is already imported for Fill.

The conversions have to keep giving the same results. ReadInstalled passes 0 as the GetValue default, and the helper gives null for a missing value instead. Convert.ToInt32 of a null object is 0, so a framework key without an Install value still counts as not installed. Convert.ToString of a null object is an empty string, so ReadProduct and ReadVersion still turn a missing Version into an empty string and never into null. Where the key itself is missing, ReadVersion still returns string.Empty and ReadCulture still falls back to CultureInfo.InvariantCulture.Name.

With a null-safe ReadProduct, RemoteRegistryKeyExist can drop both guards and both `hklm == null` seeds. For a host whose registry did not open, hklm is null. Today the SMHV info gets InstallationNeeded true from the initialiser, neither ReadProduct runs, and the base stays NONE. The SDW info gets InstallationNeeded true and its base copies NONE. After the change the first ReadProduct gets null from the helper, sets InstallationNeeded to true and returns false, so the else-if runs and does the same. The base stays NONE, SDW copies it, and its own ReadProduct sets InstallationNeeded to true. RemoteVersion and InstalledPath stay null in both infos as before. IsOlder still gives false for them, and AgentInstallStatus is still None. ErrorMessage and the log line come from the try block above, which I leave alone.

For a reachable host nothing changes in the flow. Say the first SMHV key is missing, the second holds Version "2.0.1" and InstallPath "C:\x", and the SDW key is absent. Today the first ReadProduct sets InstallationNeeded true and returns false. The second sets it false, fills the version and path, and the base becomes IBM. The SDW read sets InstallationNeeded true and leaves RemoteVersion null. After the change the helper returns null for the first key, then the pair {"2.0.1", "C:\x"} for the second, then null for the SDW key. The fields end with the same values.

Take the culture read for a remote host whose Default value is "0409". Today ReadCulture opens the key, reads "0409", parses it as hexadecimal to 1033 and returns that culture's name. After the change the helper returns a one-element array holding "0409", and the same parse gives the same name. If the language key is missing, both versions return the invariant culture's name, which is the empty string. A Default value that is not valid hexadecimal still throws from Convert.ToInt32 as before, and the exception still leaves RemoteRegistryKeyExist unhandled because that method has no surrounding try.

The order of registry access stays the same. Within ReadProduct, Version is read before InstallPath. In RemoteRegistryKeyExist the products are still read before the culture and the frameworks. So when several reads would throw, for example a SecurityException from OpenSubKey, the same one surfaces first. The helper opens keys the same way, with the read-only OpenSubKey(string) overload.

ReadVersion also runs during type initialisation, for the SDWversion field against Registry.LocalMachine. The helper is a static method that touches no static fields, so it cannot see a field not yet initialised. SDWversion still comes out as the local Version value, or an empty string. The wizard shows it as text and IsOlder compares against it, so its value matters.

Some comments become false and need rewriting. The one on the SMHV initialiser says the flag starts true only when the registry could not be opened. The one inside the guard says a missing first key leaves the flag true until the second read. The one before the culture line says the product lines need null checks the others do not. I replace them with one comment saying that a registry that did not open reads like one without the keys, and I keep the note on how the second key decides when the first is missing. ReadProduct keeps its summary, which is still accurate through the helper, and gains a line saying a null base key counts as a missing key. The ReadInstalled comment now lists the unopened registry among the false cases and says a missing value becomes 0 through Convert.ToInt32, not through a GetValue default.

No public member changes. RemoteHost, ProductInfo, the two static version strings and the Task-shaped RemoteRegistryKeyExist keep their signatures and results. The install and uninstall cmdlets and the wizard, which read InstalledPath, RemoteVersion and the upgrade flags, see the same data.

A test should open a throwaway key under the current user's hive and pin what the readers give. A key with Version and InstallPath should fill both and clear InstallationNeeded. A key with neither value should give two empty strings and still clear InstallationNeeded. A missing key should set InstallationNeeded and leave RemoteVersion null. A null base key should behave exactly like a missing key. For the framework reader, Install equal to 1, Install equal to 0, Install absent and key absent should give true, false, false and false. RemoteRegistryKeyExist for an unreachable name should still return NONE bases, AgentInstallStatus None, both InstallationNeeded true and both UpgradedNeeded false.

@@ -243,32 +243,25 @@
                 LogUtility.WriteLog("RemoteRegistryKeyExist could not open the registry of " + task.HostName + ": " + ex.Message);
             }
 
-            // The flag starts as true only when the registry could not be opened. ReadProduct
-            // overwrites it as soon as it looks at a key.
-            host.SMHVProductInfo = new ProductInfo { LocalProductBase = LocalProductBase.NONE, InstallationNeeded = hklm == null };
-            if (hklm != null)
-            {
-                // The first key wins, and the second is tried only when the first is missing. A
-                // missing first key leaves InstallationNeeded true until the second read sets it
-                // again. With both missing, the base stays NONE.
-                if (ReadProduct(hklm, RegistryConstants.REG_KEY_SNAPMANAGER_HYPER_V_GALDALOR_SVR, host.SMHVProductInfo))
-                {
-                    host.SMHVProductInfo.LocalProductBase = LocalProductBase.Galdalor;
-                }
-                else if (ReadProduct(hklm, RegistryConstants.REG_KEY_SNAPMANAGER_HYPER_V_IBM_SVR, host.SMHVProductInfo))
-                {
-                    host.SMHVProductInfo.LocalProductBase = LocalProductBase.IBM;
-                }
+            // A registry that did not open (hklm null) reads like one without any of the keys
+            // below: both products count as not installed, the culture falls back to the
+            // invariant one and no framework counts as installed.
+            host.SMHVProductInfo = new ProductInfo { LocalProductBase = LocalProductBase.NONE };
+            // The first key wins, and the second is tried only when the first is missing. Each
+            // read sets InstallationNeeded, so the second read decides it when the first key is
+            // missing. With both missing, the base stays NONE.
+            if (ReadProduct(hklm, RegistryConstants.REG_KEY_SNAPMANAGER_HYPER_V_GALDALOR_SVR, host.SMHVProductInfo))
+            {
+                host.SMHVProductInfo.LocalProductBase = LocalProductBase.Galdalor;
+            }
+            else if (ReadProduct(hklm, RegistryConstants.REG_KEY_SNAPMANAGER_HYPER_V_IBM_SVR, host.SMHVProductInfo))
+            {
+                host.SMHVProductInfo.LocalProductBase = LocalProductBase.IBM;
             }
             // This product takes its base from the first product's result, not from its own key.
-            host.SDWProductInfo = new ProductInfo { LocalProductBase = host.SMHVProductInfo.LocalProductBase, InstallationNeeded = hklm == null };
-            if (hklm != null)
-            {
-                ReadProduct(hklm, RegistryConstants.REG_KEY_SWSVC_SERVICE, host.SDWProductInfo);
-            }
-
-            // For a host whose registry did not open, ReadCulture gives the invariant culture's
-            // name and ReadInstalled gives false, so these lines need no null check of their own.
+            host.SDWProductInfo = new ProductInfo { LocalProductBase = host.SMHVProductInfo.LocalProductBase };
+            ReadProduct(hklm, RegistryConstants.REG_KEY_SWSVC_SERVICE, host.SDWProductInfo);
+
             string culture = local ? CultureInfo.CurrentCulture.Name : ReadCulture(hklm);
             // The local host is taken to have both framework versions without reading its
             // registry.
@@ -333,63 +326,67 @@
         /// </summary>
         private static bool ReadProduct(RegistryKey hklm, string keyName, ProductInfo info)
         {
-            using (RegistryKey key = hklm.OpenSubKey(keyName))
-            {
-                info.InstallationNeeded = key == null;
-                if (key == null)
-                {
-                    return false;
-                }
-                // Convert.ToString turns a missing value into an empty string rather than null.
-                info.RemoteVersion = Convert.ToString(key.GetValue("Version"));
-                info.InstalledPath = Convert.ToString(key.GetValue("InstallPath"));
-                return true;
-            }
+            // A registry that did not open (hklm null) counts as a missing key.
+            object[] values = ReadValues(hklm, keyName, "Version", "InstallPath");
+            info.InstallationNeeded = values == null;
+            if (values == null)
+            {
+                return false;
+            }
+            // Convert.ToString turns a missing value into an empty string rather than null.
+            info.RemoteVersion = Convert.ToString(values[0]);
+            info.InstalledPath = Convert.ToString(values[1]);
+            return true;
         }
 
         private static string ReadVersion(RegistryKey hklm, string keyName)
         {
-            using (RegistryKey key = hklm.OpenSubKey(keyName))
-            {
-                // Also runs during type initialization for this machine's own version. A missing
-                // key gives an empty string, which IsOlder cannot parse.
-                return key == null ? string.Empty : Convert.ToString(key.GetValue("Version"));
-            }
+            // Also runs during type initialization for this machine's own version. A missing
+            // key gives an empty string, which IsOlder cannot parse.
+            object[] values = ReadValues(hklm, keyName, "Version");
+            return values == null ? string.Empty : Convert.ToString(values[0]);
         }
 
         private static bool ReadInstalled(RegistryKey hklm, string keyName)
         {
-            if (hklm == null)
-            {
-                return false;
-            }
-            using (RegistryKey key = hklm.OpenSubKey(keyName))
-            {
-                // The framework counts as installed only when Install reads 1. A missing key, or a
-                // missing value (which defaults to 0), gives false.
-                return key != null && Convert.ToInt32(key.GetValue("Install", 0)) == 1;
-            }
+            // The framework counts as installed only when Install reads 1. A registry that did
+            // not open, a missing key, or a missing value (null, which Convert.ToInt32 turns
+            // into 0), gives false.
+            object[] values = ReadValues(hklm, keyName, "Install");
+            return values != null && Convert.ToInt32(values[0]) == 1;
         }
 
         private static string ReadCulture(RegistryKey hklm)
         {
-            if (hklm != null)
-            {
-                using (RegistryKey key = hklm.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Nls\Language"))
-                {
-                    string lcid = key == null ? null : Convert.ToString(key.GetValue("Default"));
-                    if (!string.IsNullOrEmpty(lcid))
-                    {
-                        // The Default value is read as hexadecimal text, so 0409 parses to 1033,
-                        // which CultureInfo turns into a culture name.
-                        return new CultureInfo(Convert.ToInt32(lcid, 16)).Name;
-                    }
-                }
+            object[] values = ReadValues(hklm, @"SYSTEM\CurrentControlSet\Control\Nls\Language", "Default");
+            string lcid = values == null ? null : Convert.ToString(values[0]);
+            if (!string.IsNullOrEmpty(lcid))
+            {
+                // The Default value is read as hexadecimal text, so 0409 parses to 1033,
+                // which CultureInfo turns into a culture name.
+                return new CultureInfo(Convert.ToInt32(lcid, 16)).Name;
             }
             // Returned when the registry did not open or holds no language value.
             return CultureInfo.InvariantCulture.Name;
         }
 
+        /// <summary>
+        /// Opens the key read-only and returns the named values in the order asked, a missing
+        /// value as null. Returns null when the base key is null or the key does not exist.
+        /// </summary>
+        private static object[] ReadValues(RegistryKey hklm, string keyName, params string[] valueNames)
+        {
+            if (hklm == null)
+            {
+                return null;
+            }
+            using (RegistryKey key = hklm.OpenSubKey(keyName))
+            {
+                // ToArray reads every value before the key is disposed.
+                return key == null ? null : valueNames.Select(name => key.GetValue(name)).ToArray();
+            }
+        }
+
         private static bool IsOlder(string installed, string current)
         {
             Version a, b;
